ApplyMessageKey, PlayRecord, StopPlayRecord and SpeechRecord each spend a branch and two returns on saying whether the engine's return code was zero. Make these four endings say that directly, so the accept rule reads at a glance. Results and log output must stay exactly as they are.

In all four methods the engine call leaves its code in ret, the code is logged, and then a block returns false when ret is not 0, followed by a separate return true. The branch does nothing besides pick the boolean, so it is a comparison written out over five lines. Someone reading PlayRecord has to check that the block holds no extra failure handling before concluding that it only tests for zero. Having that shape four times makes the check tedious.

Returning ret == 0 states the rule itself. I considered a shared helper that takes the code and a label and does the logging too, but the log texts differ: SpeechRecord includes the file ID, and PlayRecord logs under the name DownloadRecord. A helper would need to carry those differences or alter the output, and it would hide a comparison that is already as short as a call. I also keep the ret local, because the log line needs it before the method returns. The odd label in PlayRecord stays, since changing log text is a separate matter. Methods that do something more on particular codes should keep their branches, so I limit this to the four where failure only means false.

For an accepted call, ret is 0: today the block is skipped and true comes back, and with the comparison 0 == 0 also gives true. For a rejected call with, say, 4100, today the block returns false, and 4100 == 0 gives false as well. Negative codes behave the same way, because both forms test only for equality with zero.

Signatures do not move, so callers, which probably include Lua scripts through the OffLineVoice module, see no difference. The completion delegates are not involved, as the boolean only reports whether the request was accepted. A test with a fake engine should pin down, for each of the four methods, that 0 yields true, that a nonzero code yields false, and that the log line is still written in both cases.

@@ -122,11 +122,7 @@
             // arrives through onApplyMessageKeyComplete.
             int ret = m_voiceengine.ApplyMessageKey(60000);
             Debug.Log("GCloudVoiceSDK ApplyMessageKey , ret := " + ret);
-            if (ret != 0)
-            {
-                return false;
-            }
-            return true;
+            return ret == 0;
         }
 
         public static bool StartRecording(string filePath)
@@ -269,11 +265,7 @@
             // is reported through onPlayRecordFileComplete.
             int ret = m_voiceengine.PlayRecordedFile(filePath);
             Debug.Log("GCloudVoiceSDK DownloadRecord , ret := " + ret);
-            if (ret != 0)
-            {
-                return false;
-            }
-            return true;
+            return ret == 0;
         }
 
         public static bool StopPlayRecord()
@@ -287,11 +279,7 @@
             // A rejected stop only returns false; onError is not raised.
             int ret = m_voiceengine.StopPlayFile();
             Debug.Log("GCloudVoiceSDK StopPlayFile , ret := " + ret);
-            if (ret != 0)
-            {
-                return false;
-            }
-            return true;
+            return ret == 0;
         }
 
         public static bool SpeechRecord(string fileID)
@@ -305,11 +293,7 @@
             // Starts conversion for a file ID; the text arrives through onSpeechToText.
             int ret = m_voiceengine.SpeechToText(fileID, 0, 6000);
             Debug.Log("GCloudVoiceSDK SpeechToText , fileID := " + fileID + " , ret := " + ret);
-            if (ret != 0)
-            {
-                return false;
-            }
-            return true;
+            return ret == 0;
         }
 
         public static int GetRecordSecond(string filePath)
